Clicking any of the three copy buttons on the OCR information view puts text on the clipboard, but nothing on screen changes. Users can't tell whether the copy worked. Each button should briefly confirm the copy and then return to its normal look.

The three click handlers, CopyLink_Click, CopyCustomField2_Click and CopyCustomField1_Click, each call Clipboard.SetText with the text of ProductCodeId, CustomField2 or CustomField1, and then return. The clipboard gives no sign of its own, so the only way to check a copy is to paste somewhere. That is awkward in a view whose whole point is handing these values to the user.

I want a short confirmation on the clicked control. All three handlers need it, so I route them through one shared method that takes the sender and the text. It copies exactly as before, then swaps the control's Content for a "Copied" label and puts the original back on a DispatcherTimer after 1.5 seconds. I use a DispatcherTimer rather than a Task.Delay continuation because its Tick runs on the UI thread, so restoring Content needs no extra marshalling. I put the feedback on the sender instead of on named elements, because the three handlers already receive the clicked control and I don't want this code tied to names in the markup. It needs using directives for System (TimeSpan) and System.Windows.Threading.

There are some edge cases. The sender is probably a Button, but I only apply the feedback when it is a ContentControl. A Hyperlink or menu item still copies, just without the visual change. If the user clicks again while "Copied" is showing, I must not capture "Copied" as the original content, or the button would stay stuck on it. So when the content already equals the label, I skip the feedback and still copy. The existing comment about empty fields copying an empty string stays true, because the text is still passed through unchanged. A test should check three things: the clipboard holds the field text, the button's content is restored after the interval, and a double click leaves the original content intact.

Take the product code field holding "ABC-123". Today a click puts "ABC-123" on the clipboard and the button looks the same. With the change, the clipboard still gets "ABC-123", the button reads "Copied" for 1.5 seconds, and then it shows its former content again.

@@ -1,9 +1,11 @@
 namespace Braroren.Selneren.UI.Views
 {
+    using System;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Navigation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for InformationAboutOCRView.xaml.
@@ -27,7 +29,7 @@
         {
             // Copies the shown text as it stands; an empty field puts an empty string on the
             // clipboard.
-            Clipboard.SetText(this.ProductCodeId.Text);
+            this.CopyWithConfirmation(sender, this.ProductCodeId.Text);
         }
 
         /// <summary>
@@ -37,7 +39,7 @@
         /// <param name="e">event arguments.</param>
         private void CopyCustomField2_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(this.CustomField2.Text);
+            this.CopyWithConfirmation(sender, this.CustomField2.Text);
         }
 
         /// <summary>
@@ -47,7 +49,37 @@
         /// <param name="e">event arguments.</param>
         private void CopyCustomField1_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(this.CustomField1.Text);
+            this.CopyWithConfirmation(sender, this.CustomField1.Text);
+        }
+
+        /// <summary>
+        /// Label shown briefly on the clicked control after a successful copy.
+        /// </summary>
+        private const string CopiedLabel = "Copied";
+
+        /// <summary>
+        /// Copies the text on Clipboard and briefly shows a confirmation on the clicked control.
+        /// </summary>
+        /// <param name="sender">control that was clicked.</param>
+        /// <param name="text">text to copy.</param>
+        private void CopyWithConfirmation(object sender, string text)
+        {
+            Clipboard.SetText(text);
+
+            // Skips the feedback while a confirmation is already showing, so the label is never
+            // taken as the original content.
+            if (sender is ContentControl control && !Equals(control.Content, CopiedLabel))
+            {
+                object originalContent = control.Content;
+                control.Content = CopiedLabel;
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+                timer.Tick += (s, args) =>
+                {
+                    timer.Stop();
+                    control.Content = originalContent;
+                };
+                timer.Start();
+            }
         }
         
         /// <summary>
